Every scan that contains the requested finger is accepted straight away, whatever its NFIQ grade. The grade is copied into the result, but by then the dialog has told the operator the capture is fine, so smudged prints go on to be matched.

Callers should be able to set a worst acceptable grade, `MaxNfiq`, and a number of scans, `QualityAttempts`, per call or in the scanner configuration. Poorer scans should ask for a repeat. Once the allowed scans are used up, the best one should be kept, so people with worn fingers can still be captured. Without a limit, nothing changes.

When a scan arrives with the finger that was asked for, the handler builds an AcquiredImage, stores it in acquiredImage, shows "Biometría capturada correctamente" and puts the form in its done state. The grade is part of that object, through `Nfiq = fingerprint.nfiq`, but nothing compares it with anything. A finger graded 5 gets the same cheerful message as one graded 1.

That is the wrong moment to ignore the grade. The person is still standing at the scanner and the dialog is still open, so a repeat costs a few seconds. Once Acquire has returned, a caller that dislikes the grade can only call it again and open a fresh dialog, with no explanation for the operator and no memory of the earlier scan.

NFIQ runs from 1, the best, to 5, the worst, so the natural option is the worst grade still accepted. I take the scanner's nfiq value to be on that scale, which its name suggests; it should be checked against the scanner service, because the newer NFIQ 2 scale runs the other way and would make this limit meaningless.

A bare limit is not enough. Some people have worn or dry fingers that never grade well, and a strict rule would leave their operator with nothing to do but cancel. So I pair the limit with a number of scans: poor ones are turned down until that number is reached, and then the best scan seen in this dialog is kept with a warning. The default of three scans is a judgement, and QualityAttempts overrides it.

The simpler alternative is to send a poor scan to FailedAcquisition, as the handler already does when the requested finger is missing. That gives the right pause, but it throws the image away, and the image is exactly what is needed once the scans run out. It would also tell the operator that the capture did not happen, when in fact it happened and was not good enough. A separate method for poor scans can say the grade and which attempt this was.

The options belong in the specific parameters, which OwnParams already turns into a dictionary that can be queried without null checks. I look in the parameters of the call first and then in those of the scanner configuration, so an installation can set a limit once and a single call can still override it. Since zero or a negative MaxNfiq means no limit, a call can also switch off a limit that the configuration sets.

Only a real int counts as a value. A string such as "3" is treated as absent, so the lookup moves on to the configuration and then to the fallback. If the configuration is read from a format that produces long values, those would be skipped too, and that is worth checking wherever the dictionary is filled. I prefer this to guessing at conversions, and the comment on the helper says so.

Take MaxNfiq 3 with the default number of scans, and three scans graded 5, 4 and 4. Today the first one fills acquiredImage, the success message appears and, if the operator accepts, the result carries the grade 5 print. With the limit, the first scan shows "Calidad insuficiente (NFIQ 5). Repita la captura. Intento 1 de 3" and pauses. The second becomes the best so far and also pauses, as attempt 2 of 3. The third does not beat it, because 4 is not less than 4, but poorScans is now 3, so the second image goes into acquiredImage and the form reaches its done state with a warning.

The second example is an operator who repeats a good scan. With MaxNfiq 3, a scan graded 2 followed by one graded 4 ends today with the grade 4 image, since the later scan always overwrites. Under the limit, the grade 2 scan is remembered as the best, the grade 4 scan cannot replace it, and because a capture within the limit is already held the form goes straight back to done. The message says that the best capture, NFIQ 2, is kept. A later scan that is also within the limit still replaces the earlier one, even if it is slightly worse, because the operator asked for it and it is good enough.

While the form is paused after a poor scan, acquiredImage is left as it was, which on a first scan means null. I keep the candidate in its own field, bestImage, rather than parking it in acquiredImage, because that field is what Acquire turns into the result. A print that was just turned down should not sit there. The pause itself is the form's existing state and probably offers repeat and cancel, which is what is wanted here.

The count and the candidate must start clean on every Acquire, next to the line that clears acquiredImage. The form is reused between calls, so leaving them alone would let a print of the previous finger, or even of the previous person, win as the best scan of the next dialog. That is the worst mistake this feature could make, so bestImage is reset in the same place and for the same reason. bestNfiq needs no reset, as it is only read once bestImage has been set.

A few boundaries follow from the comparisons. A grade equal to the limit passes. MaxNfiq 5 accepts the whole scale, so it behaves like having no limit for grades from 1 to 5. A grade of 0, which a scanner might send for a print it has not graded, also passes, and I think that is right: the limit is there to stop prints known to be bad. QualityAttempts below 1 is raised to 1, which means that a first poor scan is kept at once but shown with a warning. Scans that fail outright do not count as attempts, because they bring no image to choose from.

Without a limit the handler skips the whole block and does what it does now: store the image, show the same text and set the done state. I convert the grade with Convert.ToInt32 only inside that block, so a caller that sets nothing does not depend on the grade being readable as a number. The one visible addition for existing callers is two public constants holding the parameter names, plus the two header sentences that describe the options.

Tests should pin the two sequences above, ideally by feeding ScanResponse objects to the handler with a stand-in for the form. They should also cover a grade equal to the limit, a call value that overrides the configuration, a zero that switches the configured limit off, and a string value that is ignored. The most valuable case is two Acquire calls in a row, the first cancelled after a poor scan, checking that the second never returns the image from the first. Finally, a run with no limit and a grade 5 scan should still end in the plain success message.

@@ -4,6 +4,8 @@
  * scan. The scanner's SuccessScan and FailScan handlers then update the form and the shared
  * acquiredImage. Acquire must run first, because it sets idDedo and consolidatedMode, which the
  * later scan and callbacks read. It returns a success result only when the dialog closes with OK.
+ * Acquire also reads an optional quality limit (MaxNfiq and QualityAttempts). A scan graded worse
+ * than the limit asks for a repeat; once the allowed scans are used up, the best one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,35 @@
         private bool consolidatedMode;
         /// <summary>
         /// Filled only by a successful scan of the requested finger; stays null after a failed
-        /// scan.
+        /// scan. With a quality limit, a scan graded worse than the limit can fill it only once
+        /// the allowed scans are used up.
         /// </summary>
         private AcquiredImage acquiredImage;
+
+        /// <summary>
+        /// Specific parameter (int) with the worst NFIQ grade accepted, from 1 (best) to 5 (worst).
+        /// Zero, a negative value or no value at all means that every grade is accepted.
+        /// </summary>
+        public const string MaxNfiqKey = "MaxNfiq";
+        /// <summary>
+        /// Specific parameter (int) with the number of poor scans after which the best one is kept.
+        /// It has no effect without MaxNfiq.
+        /// </summary>
+        public const string QualityAttemptsKey = "QualityAttempts";
+        private const int DefaultQualityAttempts = 3;
+
+        private int maxNfiq;
+        private int qualityAttempts;
+        /// <summary>
+        /// Scans of the current dialog graded worse than maxNfiq.
+        /// </summary>
+        private int poorScans;
+        /// <summary>
+        /// Last scan within the limit or, while there is none, the best of the poor ones. Used only
+        /// when there is a quality limit; bestNfiq is meaningful only when bestImage is not null.
+        /// </summary>
+        private AcquiredImage bestImage;
+        private int bestNfiq;
 
         public SimpleAcquisitionManager(MonodactilarScannerConfiguration config) : base(config)
         {
@@ -77,6 +105,18 @@
             Dictionary<string, object> own = null;
             if (specificParams != null) specificParams.TryGetValue(typeof(SimpleAcquisitionManager).FullName, out own);
             return own ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Looks the option up in the parameters of the call and then in the scanner configuration.
+        /// Only a real int counts; any other type is treated as a missing value.
+        /// </summary>
+        private int IntOption(Dictionary<string, Dictionary<string, object>> callParams, string key, int fallback)
+        {
+            object value;
+            if (OwnParams(callParams).TryGetValue(key, out value) && value is int) return (int)value;
+            if (OwnParams(ScannerConfiguration.SpecificParams).TryGetValue(key, out value) && value is int) return (int)value;
+            return fallback;
         }
 
         /// <summary>
@@ -139,6 +179,11 @@
             acquisitionForm.Text = CodigoDedo.Nombre(idDedo);
             // Cleared so an image from a previous call is never returned.
             acquiredImage = null;
+            // The same goes for the best scan: it must belong to this dialog only.
+            bestImage = null;
+            poorScans = 0;
+            maxNfiq = IntOption(parameters.SpecificParams, MaxNfiqKey, 0);
+            qualityAttempts = Math.Max(1, IntOption(parameters.SpecificParams, QualityAttemptsKey, DefaultQualityAttempts));
 
             // ShowDialog blocks until the form closes, and the scan callbacks run while it is
             // open.
@@ -176,7 +221,7 @@
                 FailedAcquisition("No se ha capturado el dedo " + CodigoDedo.Nombre(idDedo));
                 return;
             }
-            acquiredImage = new AcquiredImage
+            AcquiredImage scanned = new AcquiredImage
             {
                 FingerId = fingerprint.id,
                 Wsq = Convert.FromBase64String(fingerprint.wsq),
@@ -186,7 +231,46 @@
                 Size = new Size(fingerprint.width, fingerprint.height),
                 Nfiq = fingerprint.nfiq
             };
+            if (maxNfiq > 0)
+            {
+                int nfiq = Convert.ToInt32(fingerprint.nfiq);
+                if (nfiq > maxNfiq)
+                {
+                    PoorQualityAcquisition(scanned, nfiq);
+                    return;
+                }
+                // Remembered so that a poor repeat does not replace a good capture.
+                bestImage = scanned;
+                bestNfiq = nfiq;
+            }
+            acquiredImage = scanned;
             acquisitionForm.ShowMessage("Biometría capturada correctamente", ControlStyle.Info);
+            acquisitionForm.SetAcquisitionDoneStatus();
+        }
+
+        /// <summary>
+        /// Handles a scan graded worse than maxNfiq. It asks for a repeat while scans remain and no
+        /// capture within the limit is held; otherwise the best capture of the dialog is kept.
+        /// </summary>
+        private void PoorQualityAcquisition(AcquiredImage scanned, int nfiq)
+        {
+            poorScans++;
+            // A lower NFIQ is better. On a tie the earlier scan stays.
+            if (bestImage == null || nfiq < bestNfiq)
+            {
+                bestImage = scanned;
+                bestNfiq = nfiq;
+            }
+            string message = "Calidad insuficiente (NFIQ " + nfiq + "). ";
+            if (bestNfiq > maxNfiq && poorScans < qualityAttempts)
+            {
+                acquisitionForm.ShowMessage(message + "Repita la captura. Intento " + poorScans + " de " + qualityAttempts,
+                    ControlStyle.Warning);
+                acquisitionForm.SetPauseStatus();
+                return;
+            }
+            acquiredImage = bestImage;
+            acquisitionForm.ShowMessage(message + "Se conserva la mejor captura (NFIQ " + bestNfiq + ")", ControlStyle.Warning);
             acquisitionForm.SetAcquisitionDoneStatus();
         }
 
